The module screen tests look up a generic screen's field in two near-identical ways, once by its database column and once by its caption, and the import test repeats the same unwrap-and-cast for every combo box it touches. The search should be written only once and the import test should read plainly, so a change in how screens hold their fields needs one correction. What the tests check must stay the same.

`Bound` and `Slot` are the same search written twice. Each goes through the `Kinds` of a screen, then the `Fields` of each kind, compares one string member with the wanted value, and throws an `ArgumentException` carrying that value when nothing matches. They differ in two things only: `Bound` compares `Column` and returns the field's `Control`, while `Slot` compares `Caption` and returns the field object itself. These names are plain strings handed to `Ui.Get`, so the compiler says nothing if the screens rename a member; a rename of `Fields`, say, would have to be followed in both loops by hand.

The different return value is also what clutters the import test. Every use of `Slot` there immediately asks the field for its `Control` and casts it to `ComboBox`, five times in all, and the part that matters, such as the caption and the selected index, sits at the end of a long expression. None of those uses wants the field for anything else, so returning it only pushes work onto the test.

I put the one search into a private helper, `FieldControl`, which takes the member to compare as well as the value and returns the control. `Bound` becomes that search on `Column`. `Slot` gives way to `Choice`, which searches on `Caption` and does the cast to `ComboBox` in one place. I considered keeping `Slot` and building `Bound` on a shared search that returns the field, but the import test would then keep its unwrapping. A predicate parameter would also work, yet both lookups are a plain string comparison on a named member, so the name is enough.

`Bound` has to keep its name, signature and internal visibility, because the database profile tests call it with columns such as `DOTAZ_TABULKA` and `DOTAZ_SLOUPEC_IC` and set the text of what comes back. For `DOTAZ_TABULKA`, the present loop returns the control of the first field whose `Column` equals it; the new one is given "Column" and "DOTAZ_TABULKA" and returns that same control, since the order of the walk is unchanged. For the caption "Sloupec IČ:", the test today gets a field, reads its `Control` and casts it; `Choice` ends with the same `ComboBox`. A name no field has, for example "X", still ends in an `ArgumentException` with "X" as its message, and a captioned field whose control is not a combo box still fails on the cast.

No new test is needed, because the helpers are exercised by the test that uses them. The import test should go on pinning the same facts: the four items offered for the IČ column, index 2 chosen there and index 1 for the name, and, once the screen is opened again, "ICO" as the selected item and 0 as the group's index. `Slot` is private and all its uses are in that test, so it can go entirely.

@@ -21,13 +21,19 @@
         public ModuleScreenTests(MonitoringData data) { }
 
         /// <summary>The control a generic screen binds to a column of its profile row.</summary>
-        internal static Control Bound(Form screen, string column)
+        internal static Control Bound(Form screen, string column) => FieldControl(screen, "Column", column);
+
+        /// <summary>The combo box a generic screen shows under the given caption.</summary>
+        static ComboBox Choice(Form screen, string caption) => (ComboBox)FieldControl(screen, "Caption", caption);
+
+        /// <summary>The control of the first field of a generic screen whose member has the given value.</summary>
+        static Control FieldControl(Form screen, string member, string value)
         {
             foreach (object kind in Ui.Get<IList>(screen, "Kinds"))
                 foreach (object field in Ui.Get<IList>(kind, "Fields"))
-                    if (Ui.Get<string>(field, "Column") == column)
+                    if (Ui.Get<string>(field, member) == value)
                         return Ui.Get<Control>(field, "Control");
-            throw new ArgumentException(column);
+            throw new ArgumentException(value);
         }
 
         static T Gui<T>(Form screen, string gui, string control) => Ui.Get<T>(Ui.Get<object>(screen, gui), control);
@@ -186,35 +192,25 @@
                 {
                     AddProfile(screen, "Odběratelé");
                     Bound(screen, "SOUBOR").Text = csv;
-                    ComboBox ic = (ComboBox)Ui.Get<Control>(Slot(screen, "Sloupec IČ:"), "Control");
+                    ComboBox ic = Choice(screen, "Sloupec IČ:");
                     Assert.Equal(new[] { "Nevybráno", "Firma", "ICO", "Ulice" }, ic.Items.Cast<string>());
                     ic.SelectedIndex = 2;
-                    ((ComboBox)Ui.Get<Control>(Slot(screen, "Sloupec název:"), "Control")).SelectedIndex = 1;
-                    ((ComboBox)Ui.Get<Control>(Slot(screen, "Importovat do skupiny:"), "Control")).SelectedIndex = 0;
+                    Choice(screen, "Sloupec název:").SelectedIndex = 1;
+                    Choice(screen, "Importovat do skupiny:").SelectedIndex = 0;
                     Save(screen);
                 }
                 Assert.Equal("1;0;-1;-1;-1;" + groupId + ";False;[-1,-1,-1]", Stored("MIRModuleImportFileProfiles", "NAZEV", "Odběratelé", "STRUKTURA_CSV"));
                 using (Form screen = new MIRImportFile())
                 {
                     Select(screen, "Odběratelé");
-                    Assert.Equal("ICO", ((ComboBox)Ui.Get<Control>(Slot(screen, "Sloupec IČ:"), "Control")).SelectedItem);
-                    Assert.Equal(0, ((ComboBox)Ui.Get<Control>(Slot(screen, "Importovat do skupiny:"), "Control")).SelectedIndex);
+                    Assert.Equal("ICO", Choice(screen, "Sloupec IČ:").SelectedItem);
+                    Assert.Equal(0, Choice(screen, "Importovat do skupiny:").SelectedIndex);
                 }
             }
             finally
             {
                 File.Delete(csv);
             }
-        }
-
-        /// <summary>The field of a generic screen with the given caption.</summary>
-        static object Slot(Form screen, string caption)
-        {
-            foreach (object kind in Ui.Get<IList>(screen, "Kinds"))
-                foreach (object field in Ui.Get<IList>(kind, "Fields"))
-                    if (Ui.Get<string>(field, "Caption") == caption)
-                        return field;
-            throw new ArgumentException(caption);
         }
 
         [Fact]
